When a category key is not found in a node's own library but resolves in an ancestor's library, CheckForNecessaryTexts accepts the key yet leaves the ancestor's text list out of the texts table it fills. The table is then incomplete, although the element depends on that list. Such text lists should be included. The messages returned by Check must stay exactly as they are.

The walk up the parent chain asks GetLocalization for the category key in each ancestor's library and stops at the first non-null text. GetLocalization calls the GetLocalizedText overload that returns only the text and a result code, so the text list behind the text is never known there. The comment above the call even states that this lookup never adds a texts-table reference. That is harmless for Check, which only needs to know whether the key resolves. It is wrong for CheckForNecessaryTexts, whose whole purpose is to fill the table. FileSystemRepositorySourceProfileWrapper passes its texts to that method, so it probably relies on the table being complete.

Take the key "Motion" on a node whose parent has the LibraryId "LibA", where that library holds the text "Motion control". Today GetLocalization returns "Motion control", the walk returns it, and nothing is recorded for "LibA". With the change the returned value is the same, but while _textsTable is set, the key is also looked up through GetLocalizationErrorMsg, which adds the reference for "LibA". If "LibA" gives null for "Motion", GetLocalization still returns null, no second lookup takes place, and the walk goes on to the next ancestor.

The shorter alternative is to replace GetLocalization in the walk with GetLocalizationErrorMsg and treat a null error as found. I decide against it because the two methods use different criteria: the walk accepts any non-null text, while the other method judges by the result code. Wherever they disagree, Check would start or stop reporting a category, and CheckElementsCommand and VisualElementRepository both pass on its messages. Keeping the first lookup as the only one that decides leaves those messages alone. The second lookup exists purely to record, so its return value is ignored.

The extra lookup is guarded by both conditions, a non-null text and a non-null _textsTable. An ordinary Check run therefore does no additional work, and a library that does not supply the text gets no reference. If a text comes back while the result code signals a failure, the key is still accepted as before, but GetLocalizationErrorMsg should add no reference for it; that seems right, because there may be no text list to point to. Several nodes can inherit the same category and so record the same list repeatedly. Direct lookups can probably already do that, but it is worth confirming that AddReference tolerates duplicates.

The comment in the walk becomes false and has to be rewritten, and the summary of GetLocalization should mention the recording. A test should use a child whose category key exists only in the parent's library, run CheckForNecessaryTexts, and expect the parent's text list in the table. A second case should place the key in the grandparent's library only and expect that list and no reference for the parent's library. A third should compare the messages of Check for the same trees, which must not change.

@@ -328,7 +328,8 @@
                 if (parentNode.LibraryId != null)
                 {
                     // Uses GetLocalization rather than GetLocalizationErrorMsg, so this lookup
-                    // never adds a texts-table reference and counts any non-null text as found.
+                    // counts any non-null text as found. During CheckForNecessaryTexts it also
+                    // records the ancestor's text list, because the category depends on it.
                     string result = GetLocalization(stSingleCategoryKey, parentNode.LibraryId);
                     if (result != null)
                     {
@@ -442,12 +443,23 @@
         }
 
         /// <summary>
-        /// Returns the looked-up text itself, or null, and ignores the result code.
+        /// Returns the looked-up text itself, or null, and ignores the result code. While
+        /// CheckForNecessaryTexts runs, a text that was found also records a reference to the
+        /// text list it came from.
         /// </summary>
         private string GetLocalization(string stTextId, string stLibraryId)
         {
             LocalizationResult loc;
-            return GetLocalizer(stLibraryId).GetLocalizedText(stTextId, DEFAULT_LANGUAGE, out loc);
+            string stText = GetLocalizer(stLibraryId).GetLocalizedText(
+                                        stTextId, DEFAULT_LANGUAGE, out loc);
+            if (stText != null && this._textsTable != null)
+            {
+                // The lookup above does not tell which text list the text came from.
+                // GetLocalizationErrorMsg finds the list and adds the reference. Its message is
+                // ignored on purpose: only the text decides whether the id counts as found.
+                this.GetLocalizationErrorMsg(stTextId, stLibraryId);
+            }
+            return stText;
         }
 
         /// <summary>
